The Stats tests leave some listener behaviour unchecked. The re-registration test only shows that running the first manager records nothing. A listener that never records anything would pass it just as well. It also never checks that the collection finds the listener for its first manager before the switch. No test covers a run made up only of failures, so whether a failure is counted as completed is pinned down only by a mixed run. Nothing shows that registering after a run leaves that run unrecorded. The tests should cover each of these so that regressions in the Stats listener are caught.

The file checks the Stats listener through two facts and one helper. Run attaches a Completed handler, starts the sequence, lets the caller act, waits for completion and detaches the handler. The first fact builds a three-group run where one task completes, one throws and one is stopped. It then expects counts of 3, 1, 1 and 1 for started, completed, aborted and exceptions. After ClearTasks it does a second run of one task and expects 1, 1, 0, 0, plus time ordering between the two sessions. The second fact registers a listener with one manager, re-registers it with another, runs the first manager and asserts that Sessions is empty. It then asserts that a ListenerCollection finds the listener for the second manager and returns null for the first.

The weakest point is the end of the second fact. Assert.Empty(listener.Sessions) after running the first manager is the whole evidence that the listener detached from it. The same assertion passes if Register wrongly unsubscribed from everything, or if the second registration subscribed to nothing. The test name says the listener stops listening to the first manager. Its body never shows that it starts listening to the second one. So I want the same fact to run the second manager afterwards. Adding one TestTask and calling Run(second) should leave exactly one session with counts 1, 1, 0, 0. Those are the same numbers the first fact already expects for a one-task run, so I am not inventing new semantics.

The Find checks have a similar gap. Assert.Null(listeners.Find(first)) only means something if Find did return the listener for first while it was registered there. Otherwise Find might simply return null for every manager other than the last one registered. A Same check right after listener.Register(first) closes that hole. The collection holds an unregistered Listener ahead of the real one. So the check also shows that Find picks the listener actually serving the manager and not just the first entry. The comment on the collection says it must return the listener now serving each manager. I extend it to say this holds before and after the switch, so it describes both checks.

Failures are counted in a way that only the first fact hints at today. There, the failing task in group 2 adds to ExceptionsCount and not to CompletedTasksCount, since completed is 1 with only the "ok" task finishing normally. The same fact shows that a failure does not end the run: the task in group 3 still starts and sets running. But all of that is mixed with a stop, so a regression that counted exceptions as completions could trade off against the abort count and go unnoticed. A dedicated fact with three throwing tasks in groups 1, 2 and 3 isolates the rule. Under the present listener I expect started 3, completed 0, aborted 0 and exceptions 3. If the listener counted a throw as a completion, the second slot would read 3 and the fact would fail. It would also fail if a throw ended the run early, because started would read 1.

I build the failing run exactly the way the first fact builds its failing task. I use the four-argument TestTask constructor with false, false and a group number, and set Work to a lambda that throws new Exception. The tasks go in through AddGroup with an ISequenceTask array. That keeps me within calls the file already makes in the same way. No gate is needed, because no task blocks. Run(manager) with no whileRunning action simply waits for Completed. I also check StartedAt is not after CompletedAt for that session, mirroring the ordering assertion already present.

The last gap is about when a listener starts recording. The header says a Listener registered on a TaskManager records one Session per run. It does not say whether a run finished before registration gets a session. A new fact runs a manager with one task before any listener is attached, then registers and asserts Sessions is empty. Then it clears the tasks, adds one more task, runs again and expects exactly one session with 1, 1, 0, 0. Clearing before the second run follows the first fact's pattern of ClearTasks followed by AddTask. This avoids depending on whether a TestTask can run twice, which the file never shows.

For the session checks I use Assert.Equal(1, listener.Sessions.Count) followed by listener.Sessions[0] rather than Assert.Single. The file already reads Sessions through Count and the indexer. The count arrays use the same four-element shape as the first fact, so a failure message shows all four counters side by side.

I considered splitting the chained ordering assertion in the first fact into separate asserts, or adding a fact with two listeners on one manager. The first would not test anything new. The second depends on whether Register on a second listener displaces the first. Nothing in these tests settles that, so a fact about it would be guessing. The three additions above each rest on behaviour the existing facts already imply.

The header comment is the file's summary of what the listener promises. So I add a sentence there: a failed task counts as started and as an exception but never as completed, and only runs that start after registration are recorded. The comment before listener.Register(second) says running first leaves Sessions empty. I extend it to say that running second afterwards records a session, since the fact now checks exactly that.

No existing assertion is dropped or loosened. Run keeps its signature, and the production types are only called, never changed. Every new fact waits through TestTask.WaitFor via Run, so a hang fails on the existing timeout rather than blocking the suite. No new import is required: System, System.Threading, the Stats namespace and Xunit already cover everything used.

@@ -2,7 +2,9 @@
  * Checks the Stats listener. A Listener registered on a TaskManager records one Session per run,
  * holding counts of started, completed, aborted and failed tasks with start and end times.
  * Registering it with another manager detaches it from the first. Run starts a sequence, lets the
- * caller act while it runs, and returns once Completed fires.
+ * caller act while it runs, and returns once Completed fires. A failed task counts as started and
+ * as an exception but never as completed, and a listener records only runs that start after it
+ * is registered.
  */
 using System;
 using System.Threading;
@@ -72,18 +74,42 @@
         }
 
         [Fact]
+        public void CountsFailedTasksAsExceptionsButNotAsCompleted()
+        {
+            var manager = new TaskManager();
+            var listener = new Listener();
+            listener.Register(manager);
+            // Three serial tasks in groups 1, 2 and 3, each of which throws. A failure does not
+            // end the run, so every task is started.
+            manager.AddGroup(new ISequenceTask[]
+            {
+                new TestTask("first", false, false, 1) { Work = () => throw new Exception() },
+                new TestTask("second", false, false, 2) { Work = () => throw new Exception() },
+                new TestTask("third", false, false, 3) { Work = () => throw new Exception() },
+            });
+
+            Run(manager);
+
+            Assert.Equal(1, listener.Sessions.Count);
+            Session session = listener.Sessions[0];
+            Assert.Equal(new[] { 3, 0, 0, 3 }, new[] { session.StartedTasksCount, session.CompletedTasksCount, session.AbortedTasksCount, session.ExceptionsCount });
+            Assert.True(session.StartedAt <= session.CompletedAt);
+        }
+
+        [Fact]
         public void RegisteringWithAnotherManagerStopsListeningToTheFirst()
         {
             var first = new TaskManager();
             var second = new TaskManager();
             var listener = new Listener();
             // The collection is used only for Find, which must return the listener now serving
-            // each manager.
+            // each manager, both before and after the listener moves to second.
             var listeners = new ListenerCollection { new Listener(), listener };
             listener.Register(first);
+            Assert.Same(listener, listeners.Find(first));
 
             // From here on, only second's events reach listener, so running first leaves Sessions
-            // empty.
+            // empty, while running second afterwards records a session.
             listener.Register(second);
 
             first.AddTask(new TestTask("first"));
@@ -91,6 +117,35 @@
             Assert.Empty(listener.Sessions);
             Assert.Same(listener, listeners.Find(second));
             Assert.Null(listeners.Find(first));
+
+            // The listener does hear second, so the empty Sessions above does not come from a
+            // listener that hears nothing.
+            second.AddTask(new TestTask("second"));
+            Run(second);
+            Assert.Equal(1, listener.Sessions.Count);
+            Session session = listener.Sessions[0];
+            Assert.Equal(new[] { 1, 1, 0, 0 }, new[] { session.StartedTasksCount, session.CompletedTasksCount, session.AbortedTasksCount, session.ExceptionsCount });
+        }
+
+        [Fact]
+        public void RecordsOnlyRunsThatStartAfterRegistering()
+        {
+            var manager = new TaskManager();
+            var listener = new Listener();
+            manager.AddTask(new TestTask("before"));
+            Run(manager);
+
+            // Registering after a finished run does not make up a session for it.
+            listener.Register(manager);
+            Assert.Empty(listener.Sessions);
+
+            manager.ClearTasks();
+            manager.AddTask(new TestTask("after"));
+            Run(manager);
+
+            Assert.Equal(1, listener.Sessions.Count);
+            Session session = listener.Sessions[0];
+            Assert.Equal(new[] { 1, 1, 0, 0 }, new[] { session.StartedTasksCount, session.CompletedTasksCount, session.AbortedTasksCount, session.ExceptionsCount });
         }
     }
 }
